The run tests only ever look at one enemy after a score change. The grade test checks that the next enemy has the expected grade, but not that the grade holds for the enemies after it. The gift test claims the role gift comes "only once", yet it checks just one enemy after the gift, and one after a later gain. The start of a run is never checked at all. I want these tests to read a stretch of following enemies, so that "the grade holds" and "the gift never returns" are really pinned down.

Today the only way these tests see what the enemy factory produces is `Next`. It clears every enemy with `main.enemyFactory.ClearEnemys()`, waits 0.6 seconds and returns `firstEnemyController.enemyVo`. Each call yields exactly one enemy. The tests that care about sequences, the grade thresholds and the milestone gift, therefore make claims that only one sample backs up.

In `GradeRisesPastEachThreshold`, each pair sets a score, gains one point, and asserts the grade of a single enemy. A factory that sent one enemy of the right grade and then fell back to another grade would pass.

`MilestoneGiftOnceWhenCrossedAndNeverInGuide` has the same gap. Its comment says the gift comes "only once", but it asserts `Same` on the first `Next()` and `NotSame` on the second only. After the extra gain of 1, it checks one more enemy. A gift that came back on the third enemy, or two enemies after the later gain, would go unnoticed.

I want a small helper next to `Next` that reads a run of enemies. Calling `Next` a given number of times in order and collecting the results is enough: `Enumerable.Range(0, count).Select(_ => Next()).ToArray()`. `System.Linq` is already imported, and `ToArray` forces the calls in sequence, so each read still clears and waits exactly as `Next` does. I keep `Next` as it is, because the helper is built on it and its behaviour must not change.

I considered putting a loop inside each test instead. But the same "read several, check each" shape is needed in three places. A named helper keeps the asserts as single `Assert.All` lines, and xUnit's `Assert.All` reports which element failed. I avoid changing `Next` to return an array, because the gift test relies on reading a single element by position.

The grade test gets two sharper checks. Right after `StartRun`, with no score gained, all of three following enemies must be grade 1. Enemies 101, 102 and 103 are what the other run tests touch at the start, so this is grounded. Inside the loop, the single assert becomes `Assert.All` over three enemies. The first element is the same enemy the old check read, so nothing gets looser. For example, setting 18 and gaining 1 today checks one enemy with id / 100 == 1. With the helper it checks three enemies, all with id / 100 == 1. Setting 59 and gaining 1 requires grade 4 from three consecutive enemies instead of one. The comment above the pairs says "the grade the next enemy must have", so I reword it to speak of the next enemies.

One edge case matters here. If a score change crossed a role milestone, the gift enemy, named 0 in the scene, would be the first enemy and would fail the grade check. The old test had that same exposure on its one read, and the gift comes only once, so the extra reads add no new risk of a gift appearing.

In the gift test, I read four enemies after the milestone gain. The first must be `roleGift`, checked with `Assert.Same` as before, and the remaining three must each be `NotSame`. That is a strict superset of the old two checks. After the later `GainScoreCallback(1)`, which takes the score from 34 to 35 and crosses no milestone by the test's own premise, three enemies must all differ from the gift, instead of one. The comments say "only once" and "doesn't bring the gift back", and I adjust them to say the check now covers several enemies. The file header describes `Next` as reading the following enemy for the grade and gift tests, so I extend it to mention the helper, and that those tests now look past a single enemy.

Each extra read costs a 0.6 second wait, so I keep the counts small: three or four enemies per check. No test loses an assertion. Every old check is either kept or replaced by one that includes its element and adds more.

@@ -2,8 +2,9 @@
  * Drives whole runs through the host's command reader: StartRun skips the guide and waits for the
  * first enemy, and each test then taps, touches colliders and advances time before checking
  * labels, PlayerPrefs and the log. Next clears the road and waits, so that the enemy factory's
- * following enemy can be read; the grade and gift tests use it to see what comes after a score
- * change. Scores, gold and unlock info are read back from the PlayerPrefs that GameTest resets for
+ * following enemy can be read, and Following repeats it to read several in turn; the grade and
+ * gift tests use them to see what comes after a score change, over more than one enemy. Scores,
+ * gold and unlock info are read back from the PlayerPrefs that GameTest resets for
  * each test.
  */
 using System.Linq;
@@ -33,6 +34,13 @@
         main.enemyFactory.ClearEnemys();
         Do("wait 0.6");
         return main.enemyFactory.firstEnemyController.enemyVo;
+    }
+
+    // The next count enemies the factory sends, each read through Next in turn, so that a check
+    // can cover a stretch of the run rather than a single enemy.
+    EnemyVo[] Following(int count)
+    {
+        return Enumerable.Range(0, count).Select(_ => Next()).ToArray();
     }
 
     [Fact]
@@ -136,7 +144,9 @@
     public void GradeRisesPastEachThreshold()
     {
         StartRun();
-        // Each pair holds a score set before gaining one point and the grade the next enemy must
+        // Before any score is gained the factory sends only grade 1 enemies, over several clears.
+        Assert.All(Following(3), e => Assert.Equal(1, e.enemyId / 100));
+        // Each pair holds a score set before gaining one point and the grade the next enemies must
         // have, read as the enemy id divided by 100. The pairs sit on either side of each
         // threshold: starting from 18 the gain keeps grade 1, while starting from 19 it gives
         // grade 2.
@@ -144,7 +154,9 @@
         {
             main.mainUIMediator.SetScore(from);
             main.playerCube.GainScoreCallback(1);
-            Assert.Equal(grade, Next().enemyId / 100);
+            // The grade holds for the enemies after the first too, since the score does not change
+            // between clears.
+            Assert.All(Following(3), e => Assert.Equal(grade, e.enemyId / 100));
         }
     }
 
@@ -165,13 +177,14 @@
         // range crossed by going from 14 to 34.
         int first = main.roleModels.First(r => r.needScore > 14 && r.needScore <= 34).id;
         Assert.Equal(first, main.enemyFactory.roleGift.giftRoleId);
-        // The gift comes as the very next enemy and only once; the following Next returns a normal
-        // enemy.
-        Assert.Same(main.enemyFactory.roleGift, Next());
-        Assert.NotSame(main.enemyFactory.roleGift, Next());
-        // A later gain that crosses no milestone doesn't bring the gift back.
+        // The gift comes as the very next enemy and only once; none of the enemies sent after it
+        // is the gift again.
+        EnemyVo[] after = Following(4);
+        Assert.Same(main.enemyFactory.roleGift, after[0]);
+        Assert.All(after.Skip(1), e => Assert.NotSame(main.enemyFactory.roleGift, e));
+        // A later gain that crosses no milestone doesn't bring the gift back over several enemies.
         main.playerCube.GainScoreCallback(1);
-        Assert.NotSame(main.enemyFactory.roleGift, Next());
+        Assert.All(Following(3), e => Assert.NotSame(main.enemyFactory.roleGift, e));
     }
 
     [Fact]
